The batch and combined status reads (the per-slave *_all loops, get_all_status, and the c144 and p144 get_data methods) return the sum of every library status code they collect. A sum is not a code the library ever returns. Two different failures add up to a third, unrelated value, and the caller cannot tell which error happened. Codes of opposite sign can also cancel to 0, which looks like success. These methods should still perform every read, but report a real library code: the first nonzero one in call order, or 0 when everything succeeded.

Each of the multi-call methods runs a chain of library calls. The loop methods use `shlsts += ...`. The fixed sequences use one big `+` expression cast back to Int16. So the return value is the arithmetic total of the status codes. The comments say this openly. The one in get_command_all gives the example that codes 0, -1, 0 give -1, and the get_all_status summary says six codes of -1 return -6.

The problem is what a caller can do with that number. A status code from the library identifies one specific failure. A total identifies nothing. If one slave reports -1 and another -2, get_command_all returns -3. That reads as a third error code that neither slave reported. In get_all_status, a single failing read returns that read's code, but two failing reads return a value the caller has no way to decode.

A positive code from any of these calls makes it worse. It can cancel a negative one and produce 0, and 0 is exactly what every caller tests for success. The comments also note that the short total wraps in the unchecked context. That is unlikely to matter for a handful of slaves, but it shows the total has no defined meaning.

What I want instead is for each method to return a code the library actually produced. I also want to keep everything else about these methods. Every read must still run, even after a failure, because callers get their per-slave data from the arrays and refs. The motion_done_all comment already points out that per-slave state comes from MoSt, not from the return value. Stopping early would leave stale entries in Cmd, Pos, MoSt and the c144 arrays, and that is a behaviour change nobody asked for. So the rule becomes: remember the first nonzero code and ignore later ones. If every call returned 0, return 0.

I considered two other ways the code itself suggests. Keeping the last nonzero code instead of the first is just as simple. But the first failure is usually the cause, while later failures on the same ring are more likely consequences of it. The other option is to break out of the loop on the first failure, as the single-call forwards effectively do. That would change which array elements get written and skip reads the caller still relies on. Keeping the first code while running every call gives a meaningful return value and leaves the data side untouched.

To keep eight methods consistent, I will put the rule in one small private static helper inside the class. It takes the code kept so far and the new code. It returns the kept code if that is nonzero, and otherwise the new one. Every `shlsts += call` becomes `shlsts = helper(shlsts, call)`. The helper uses no instance field, so the header's statement that none of these methods touches instance state stays true. Being private, the helper adds nothing to the IMNet surface, and other code that constructs the class keeps compiling unchanged.

get_all_status and p144 get_data are currently single return expressions built from a sum. I will rewrite them as a local short plus a sequence of helper calls, one statement per read. The statements keep the existing order: command, position, speed, io status, error check, then motion done for get_all_status, and output, count, frequency, pulse width for p144. The get_all_status summary explains the odd order of the last two reads by pointing at left-to-right evaluation of the sum. With separate statements, the order is simply the statement order, so that comment has to be reworded. The comment in p144 get_data about needing an explicit Int16 cast because shorts add as int also stops being true, so it goes away.

The c144 get_data body keeps its structure. It does one output read, then four channels with three reads each, 13 calls in total, and still does not stop on a nonzero code. Only the combining changes, and its comments about adding codes and about "summed codes" are updated.

The comments elsewhere that describe summing all need mending, because each becomes false. These are the file header sentence, the loop comment in get_command_all with its wrap discussion, the get_position_all summary, the io_status_all and motion_done_all summaries, the get_all_status summary, and the c144 and p144 comments. get_current_speed_all's summary says nothing about the return value, so only its statement changes. The Thread.Sleep in get_position_all and its comment stay exactly as they are.

Here are some worked values. For get_command_all with codes 0, -1, 0, the current lines return -1 and the new lines also return -1, so a single failure looks the same as before. With codes -1 and -2, the current lines return -3 and the new lines return -1. For get_all_status with all six reads returning -1, the current lines return -6 and the new lines return -1. If a read returned +1 and a later one -1, the current lines would return 0, while the new lines return +1. When every call returns 0, both versions return 0, so callers that only test for zero see no difference on the success path.

Some edge cases. An empty slave list still makes no call and returns 0, because the helper is never reached. A too-short array still throws IndexOutOfRangeException at the same index, after the same earlier reads, because the calls and indexing are untouched. The m124 stubs, the single-call forwards and the arrays' length requirements are all unaffected. The one behaviour callers will notice is the value returned when two or more calls fail, or when codes of mixed sign occur. That is the point of the change.

A test should pin down the combining rule directly. (0, 0) gives 0, (0, -2) gives -2, (-1, -2) gives -1, and (-1, 0) gives -1. The multi-call methods go through static library entries, so exercising them end to end probably needs a fake ring. If one is available, the checks are that get_all_status with codes -1, -2, 0, 0, 0, 0 returns -1, and that a slave list with one failing entry in the middle still fills every array slot.

@@ -3,7 +3,8 @@
  * static method of MNet or MNet_Eng and returning that method's short status code. A few methods
  * do more: the *_all variants walk a list of slave IPs and fill parallel arrays, while
  * get_all_status and the two get_data methods issue several reads in a fixed order. All of these
- * multi-call methods add the individual codes into one returned total. None of these methods reads
+ * multi-call methods still issue every read, but return the first nonzero code in call order, or 0
+ * when every call succeeded, rather than a sum of codes. None of these methods reads
  * or writes an instance field, so calls do not depend on one another here, and the m124 overrides
  * do no work and return -1.
  */
@@ -19,6 +20,15 @@
 {
     public partial class MNetLocal_QUARITO : IMNet
     {
+        /// <summary>
+        /// Combines the status codes of a sequence of library calls: once a nonzero code has been
+        /// kept, later codes are ignored, so the result is the first failure in call order, or 0
+        /// when every call returned 0.
+        /// </summary>
+        private static short KeepFirstError(short kept, short code)
+        {
+            return (kept != 0) ? kept : code;
+        }
         #region Motion Functions
         /// <summary>
         /// Keeps the code in a local only to return it, so it behaves like the one-line forwards
@@ -48,12 +58,10 @@
             short shlsts = 0;
             for (int i = 0; i < SlaveIP.Count; i++)
             {
-                // The loop does not stop on a nonzero code: every slave is read and each code is
-                // added to shlsts. short + short is computed as int, and the compound assignment
-                // casts it back to short without a check, so the sum wraps in the default
-                // unchecked context. Example: codes 0, -1, 0 give -1, and the total is 0 whenever
-                // every call returned 0.
-                shlsts += MNet._mnet_m1a_get_command(RingNo, SlaveIP[i], ref Cmd[i]);
+                // The loop does not stop on a nonzero code: every slave is read, but only the
+                // first nonzero code is kept in shlsts. Example: codes 0, -1, 0 give -1, codes
+                // -1, -2 give -1, and the result is 0 whenever every call returned 0.
+                shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_command(RingNo, SlaveIP[i], ref Cmd[i]));
             }
             return shlsts;
         }
@@ -63,15 +71,15 @@
         }
         /// <summary>
         /// Uses the same index pairing as the command batch read. Pos[j] receives the position of
-        /// SlaveIP[j], Pos needs at least SlaveIP.Count elements, and the codes are summed into one
-        /// short.
+        /// SlaveIP[j], Pos needs at least SlaveIP.Count elements, and the first nonzero code is
+        /// returned.
         /// </summary>
         public override short mnet_m1a_get_position_all(UInt16 RingNo, List<UInt16> SlaveIP, Int32[] Pos)
         {
             short shlsts = 0;
             for (int j = 0; j < SlaveIP.Count; j++)
             {
-                shlsts += MNet._mnet_m1a_get_position(RingNo, SlaveIP[j], ref Pos[j]);
+                shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_position(RingNo, SlaveIP[j], ref Pos[j]));
                 // Sleep blocks the calling thread after every slave, including the last. A list of
                 // n slaves therefore costs at least n milliseconds on top of the reads, and each
                 // pause can be longer depending on the system timer resolution. This pause exists
@@ -102,7 +110,7 @@
             short shlsts = 0;
             for (int j = 0; j < SlaveIP.Count; j++)
             {
-                shlsts += MNet._mnet_m1a_get_current_speed(RingNo, SlaveIP[j], ref speed[j]);
+                shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_current_speed(RingNo, SlaveIP[j], ref speed[j]));
             }
             return shlsts;
         }
@@ -112,14 +120,14 @@
         }
         /// <summary>
         /// Applies the same pattern to I/O status words: IO_status[j] pairs with SlaveIP[j], and
-        /// the summed code is returned only after all slaves are read.
+        /// the first nonzero code is returned only after all slaves are read.
         /// </summary>
         public override short mnet_m1a_get_io_status_all(UInt16 RingNo, List<UInt16> SlaveIP, UInt32[] IO_status)
         {
             short shlsts = 0;
             for (int j = 0; j < SlaveIP.Count; j++)
             {
-                shlsts += MNet._mnet_m1a_get_io_status(RingNo, SlaveIP[j], ref IO_status[j]);
+                shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_io_status(RingNo, SlaveIP[j], ref IO_status[j]));
             }
             return shlsts;
         }
@@ -128,15 +136,15 @@
             return MNet._mnet_m1a_motion_done(RingNo, SlaveIP, ref MoSt);
         }
         /// <summary>
-        /// Writes each slave's motion-done value into MoSt[j]. The return is only the sum of codes,
-        /// so per-slave state must be read from MoSt rather than from the return value.
+        /// Writes each slave's motion-done value into MoSt[j]. The return is only the first nonzero
+        /// code, or 0, so per-slave state must be read from MoSt rather than from the return value.
         /// </summary>
         public override short mnet_m1a_motion_done_all(UInt16 RingNo, List<UInt16> SlaveIP, UInt16[] MoSt)
         {
             short shlsts = 0;
             for (int j = 0; j < SlaveIP.Count; j++)
             {
-                shlsts += MNet._mnet_m1a_motion_done(RingNo, SlaveIP[j], ref MoSt[j]);
+                shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_motion_done(RingNo, SlaveIP[j], ref MoSt[j]));
             }
             return shlsts;
         }
@@ -427,21 +435,21 @@
         }
 
         /// <summary>
-        /// Issues the reads in argument order except for the last two: C# evaluates the sum's
-        /// operands left to right, so the error check runs before motion_done. The six codes are
-        /// added as ints starting from 0 and then cast to Int16, so six codes of -1 return -6. A
-        /// nonzero code from one read does not skip the reads after it.
+        /// Issues the reads in argument order except for the last two: the error check runs before
+        /// motion_done. A nonzero code from one read does not skip the reads after it, and the
+        /// first nonzero code in that order is returned, so six codes of -1 return -1 and 0 means
+        /// all six reads succeeded.
         /// </summary>
         public override short mnet_m1a_get_all_status(UInt16 m_Ring, UInt16 m_IP, ref int cmd, ref int pos, ref UInt32 speed, ref UInt32 iosts, ref UInt16 mcsts, ref Int32 ersts)
         {
-            return (Int16)(0 +
-            MNet._mnet_m1a_get_command(m_Ring, m_IP, ref cmd) +
-            MNet._mnet_m1a_get_position(m_Ring, m_IP, ref pos) +
-            MNet._mnet_m1a_get_current_speed(m_Ring, m_IP, ref speed) +
-            MNet._mnet_m1a_get_io_status(m_Ring, m_IP, ref iosts) +
-            MNet._mnet_m1a_check_error(m_Ring, m_IP, ref ersts) +
-            MNet._mnet_m1a_motion_done(m_Ring, m_IP, ref mcsts)
-            );
+            short shlsts = 0;
+            shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_command(m_Ring, m_IP, ref cmd));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_position(m_Ring, m_IP, ref pos));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_current_speed(m_Ring, m_IP, ref speed));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_get_io_status(m_Ring, m_IP, ref iosts));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_check_error(m_Ring, m_IP, ref ersts));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_m1a_motion_done(m_Ring, m_IP, ref mcsts));
+            return shlsts;
         }
         /// <summary>
         /// Forwards Cmd to the CS_ entry unchanged. In the register read and write below, RegIdx is
@@ -553,18 +561,18 @@
         public override short _mnet_c144_get_data(UInt16 RingNo, UInt16 SlaveIP, ref Byte DOValue, ref UInt16[] TriCnt, ref UInt16[] Status, ref Int32[] Encoder)
         {
             short shlsts = 0;
-            // Each call below adds its code to shlsts, so the returned value is the sum of all
-            // codes, as in the batch reads.
-            shlsts += MNet._mnet_c144_get_do(RingNo, SlaveIP, ref DOValue);
+            // Each call below passes its code to KeepFirstError, so the returned value is the
+            // first nonzero code in call order, as in the batch reads.
+            shlsts = KeepFirstError(shlsts, MNet._mnet_c144_get_do(RingNo, SlaveIP, ref DOValue));
             // Reads channels 0 to 3 in turn, three reads per channel after the single output read,
             // for 13 library calls in all. A nonzero code does not end the loop.
             for (UInt16 i = 0; i < 4; i++)
             {
-                shlsts += MNet._mnet_c144_get_auto_compare_count(RingNo, SlaveIP, i, ref TriCnt[i]);
-                shlsts += MNet._mnet_c144_get_auto_compare_status(RingNo, SlaveIP, i, ref Status[i]);
-                shlsts += MNet._mnet_c144_get_encoder(RingNo, SlaveIP, i, ref Encoder[i]);
+                shlsts = KeepFirstError(shlsts, MNet._mnet_c144_get_auto_compare_count(RingNo, SlaveIP, i, ref TriCnt[i]));
+                shlsts = KeepFirstError(shlsts, MNet._mnet_c144_get_auto_compare_status(RingNo, SlaveIP, i, ref Status[i]));
+                shlsts = KeepFirstError(shlsts, MNet._mnet_c144_get_encoder(RingNo, SlaveIP, i, ref Encoder[i]));
             }
-            // Returns 0 only when the summed codes of all 13 calls come to 0.
+            // Returns 0 only when all 13 calls returned 0.
             return shlsts;
         }
         #endregion
@@ -617,19 +625,20 @@
             return (MNet._mnet_p144_set_do_bit(RingNo, SlaveIP, BitNo, Mode, Val));
         }
         /// <summary>
-        /// Calls the output, count, frequency and pulse-width reads in that order. The four status
-        /// codes are summed and the total is returned to the caller. Cnt, Freq and
+        /// Calls the output, count, frequency and pulse-width reads in that order. The first
+        /// nonzero of the four status codes is returned, or 0 when all succeeded. Cnt, Freq and
         /// Width are passed straight through, so their required lengths are whatever the library
         /// writes per channel.
         /// </summary>
         public override short _mnet_p144_get_data(UInt16 RingNo, UInt16 SlaveIP, ref Byte DO_value, Int32[] Cnt, double[] Freq, double[] Width)
         {
-            // Adding shorts yields an int in C#, so the explicit Int16 cast is required. A nonzero
-            // code from one read does not skip the reads after it.
-            return (Int16)(MNet._mnet_p144_get_do(RingNo, SlaveIP, ref DO_value) +
-            MNet._mnet_p144_get_count_all(RingNo, SlaveIP, Cnt) +
-            MNet._mnet_p144_get_frequency_all(RingNo, SlaveIP, Freq) +
-            MNet._mnet_p144_get_pulse_width_all(RingNo, SlaveIP, Width));
+            // A nonzero code from one read does not skip the reads after it.
+            short shlsts = 0;
+            shlsts = KeepFirstError(shlsts, MNet._mnet_p144_get_do(RingNo, SlaveIP, ref DO_value));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_p144_get_count_all(RingNo, SlaveIP, Cnt));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_p144_get_frequency_all(RingNo, SlaveIP, Freq));
+            shlsts = KeepFirstError(shlsts, MNet._mnet_p144_get_pulse_width_all(RingNo, SlaveIP, Width));
+            return shlsts;
         }
         #endregion
         #region Engine Functions
